The Dott ranking list can go wrong once its frame is shown again. Its entries are copied the first time and never renewed, so a list that was empty at first stays empty even after ranks arrive, and the "nothing here" notice is never switched off. Rows follow storage order, and a click can open the wrong player when ranks are out of order or have gaps. Each showing should list the ranks currently held, best first, with notice and rows matching. A click should open the player with that rank, or only log a warning if there is none.

The frame keeps its own copy of the ranks in rankList. GetRankListData fills that field only while it is null, by copying the values of the dictionary that GetDottRank returns, and every later call hands back the same ArrayList. Its comment says as much: later changes to GetDottRank are not seen by this instance. So the first showing decides what every later showing of the same frame object contains, whatever GameActInstance holds by then.

The worst case is an empty first showing. The header says ranks are fetched only when GameActInstance holds none, so an empty answer can be followed by another fetch later. Suppose the first showing finds no entries: rankList becomes an ArrayList with Count 0, which is not null. On a later showing the dictionary holds ten entries, but GetRankListData still returns the old empty list, ShowList takes its empty branch, and the ten players never appear on this instance.

Even with the copy renewed, the frame would still look wrong, because the empty branch of ShowList calls SetActive(true) on the Window/DontHave node and the populated path never calls SetActive(false). Rows would then appear together with the notice that there are none. The opposite transition is also untidy: the branch returns before ClearGrid, so rows from an earlier showing would stay in the grid behind the notice. Renewing the data and putting the screen in order therefore belong together.

The second weakness is the meaning of a position. GetRankInfoByRank takes a zero-based index, and RankShowPopFrame passes it the clicked rank minus one. That is right only if the copied values happen to stand in ascending rank order, start at 1 and have no holes. Nothing in these lines sorts them; the ArrayList simply takes the order in which the Values collection yields them. Whether the dictionary is keyed or filled in a way that guarantees the order would have to be checked elsewhere, and I would rather not depend on it.

Two small inputs show the effect. If the values come out with ranks 2, 1, 3, the rows are listed in that order, and clicking the row with rank 1 sends "1", which becomes index 0 and fetches the player with rank 2. With my version the list is sorted to 1, 2, 3, and "1" is matched against each entry's rank, so the row the user touched is the one whose player_id goes into the request.

With ranks 1, 2 and 4, the current code sends "4", turns it into index 3, finds that 3 is not below a Count of 3, and gets null. The next use is info.player_id, so the click ends in a null reference exception. Under the new lookup the third entry has rank 4 and is returned, and the request goes out normally. Gaps stop mattering because the rank is never used as an index.

For renewal, I set rankList to null at the start of the part of ShowList that builds the view, and let GetRankListData build it again. The alternative of having GetRankListData copy on every call would be simple too, but it is an override that the base class probably calls as well, and the lookup calls it on each click. Rebuilding only in ShowList means the copy that a click consults is the same one the rows were made from.

That last point is worth keeping deliberately. If a click read the live dictionary, an update arriving between showing and clicking could make "3" mean a different player from the one printed on the row. Tying the copy's lifetime to the showing avoids that: rows and rankList are replaced together. It does not make the server be asked more often; when ranks are already held they are still used as they are, and the header's statement about fetching stays true.

Sorting goes into GetRankListData, so that anyone who receives the list gets it in rank order. ArrayList.Sort takes an IComparer, and System.Collections is already in use here for ArrayList, so a small private nested comparer on the rank field is enough and needs no new import. I sort a local list first and assign the field afterwards, so rankList never holds a half-prepared copy. Sorting the copy leaves the dictionary itself untouched.

Ties deserve a thought. ArrayList.Sort is not stable, so two entries with equal rank could come out in either order, and a click on either would find the first of them. I expect a server ranking to hand out each rank once, so I accept that. Sending a list position instead of the rank would distinguish ties, but it changes what the button message means, and the base class might read that message too, so I leave the payload as the rank.

ShowList can then be arranged around a single question, whether the renewed list is empty. ClearGrid runs first in both cases, the DontHave node is set active or inactive according to the answer, and only a populated list goes on to add rows. The populated path did not touch that node before, so I check that the node was found before using it; a layout without it should not start failing just because there are players to list. The loop takes entries straight from the list, since the lookup no longer works by position.

The command check in RankShowPopFrame needs attention as well. It presets rank to -1 and tests for -1 after int.TryParse, but TryParse writes 0 into its out argument when it fails. A command such as "abc" therefore slips past the check, becomes index -1, yields null and throws at info.player_id. Testing the return value of TryParse instead makes the existing warning appear for exactly the input it was written for.

A number that parses but belongs to no entry is a different case. The lookup still answers null for it, so I log a warning with the rank and return before building the request. A command of "-1", which used to be reported as a parse failure, now gets this message instead, which describes it better. Rows and list are built together, so ordinary clicks should not reach this branch; it is there because the lookup's contract includes null.

Tests, or a manual check with a stubbed GameActInstance, should pin a few things. An empty showing followed by a populated one must give rows and a hidden notice, and a populated showing followed by an empty one must give no rows and a visible notice. Ranks supplied as 2, 1, 3 must be listed as 1, 2, 3. With ranks 1, 2 and 4, the command "4" must request the player with rank 4, while "3" and "abc" must send no request and throw nothing. The header and member comments also have to describe the renewed, ordered list, since the present ones state the opposite.

@@ -1,8 +1,9 @@
 /*
  * Shows a ranking list for this activity. ReFreshRankList fetches ranks from the server only when
- * GameActInstance holds none, then ShowList copies them once into rankList and adds one grid item
- * per entry, each filled by OnReFreshRankItem. Clicking an item sends its rank back through
- * RankShowPopFrame, which requests that player's details and opens them in a modal pop-up.
+ * GameActInstance holds none, then ShowList copies them into rankList in rank order, anew for each
+ * showing, and adds one grid item per entry, each filled by OnReFreshRankItem. Clicking an item
+ * sends its rank back through RankShowPopFrame, which finds the entry by that rank, requests that
+ * player's details and opens them in a modal pop-up.
  */
 using ZensaRix.NetWork;
 using Welvavex.Logic.UData;
@@ -28,10 +29,24 @@
     public class DottRankFrame : RankFrame
     {
 		/// <summary>
-		/// Built once from the rank dictionary's values and then reused; nothing in this class
-		/// rebuilds it.
+		/// The entries on show, in ascending rank order. ShowList drops the old copy so that each
+		/// showing is built afresh from the rank dictionary; until the next showing it is reused,
+		/// which keeps clicks in step with the rows.
 		/// </summary>
 		ArrayList rankList ;
+
+		/// <summary>
+		/// Orders rank entries by ascending rank, so the best player comes first.
+		/// </summary>
+		private class RankAscending : IComparer
+		{
+			public int Compare(object x, object y)
+			{
+				rankInfo left = (rankInfo)x;
+				rankInfo right = (rankInfo)y;
+				return left.rank.CompareTo(right.rank);
+			}
+		}
 
 		protected override string rankListItemPrefab
         {
@@ -59,40 +74,37 @@
 #region rank list
 
         /// <summary>
-        /// Copies the values on the first call only, so later changes to GetDottRank are not seen
-        /// by this instance.
+        /// Copies and sorts the values when no copy is held, and otherwise returns the held one.
+        /// Later changes to GetDottRank are picked up at the next showing, when ShowList has
+        /// dropped the copy.
         /// </summary>
         protected override ArrayList GetRankListData()
         {
 			if(rankList==null)
 			{
-				rankList = new ArrayList( LocalUserData.GetInstance().GameActInstance.GetDottRank().Values );
+				ArrayList ranks = new ArrayList( LocalUserData.GetInstance().GameActInstance.GetDottRank().Values );
+				ranks.Sort(new RankAscending());
+				rankList = ranks;
 			}
             return rankList;
         }
 
 
         /// <summary>
-        /// Maps a zero-based position to its entry; positions outside 0 to Count-1 return null, for
-        /// example Count 10 and rank 10 give null.
+        /// Finds the entry that holds the given rank, as printed on its row. Ranks may have gaps, so
+        /// the rank is matched against each entry and never used as an index; a rank that no entry
+        /// holds gives null.
         /// </summary>
         private rankInfo GetRankInfoByRank(int rank)
         {
-			if(rankList == null)
-			{
-				GetRankListData();
-			}
-
-			if( rankList == null )
-			{
-				ZensaRix.Util.Logger.LogWarning(" DataError! rank List is Null! ");
-			}
-
-            if (rank < 0 || rank >= rankList.Count)
-            {
-                return null;
-            }
-            return (rankInfo)rankList[rank];
+            foreach (rankInfo info in GetRankListData())
+            {
+                if (info.rank == rank)
+                {
+                    return info;
+                }
+            }
+            return null;
 		}
 
 
@@ -133,19 +145,28 @@
                 Logger.LogMsg(" DottRankFrame Root is null! ");
                 return;
             }
-            // With no entries the DontHave node is shown and the grid is not cleared.
-            if (GetRankListData().Count == 0)
-            {
-                GameObject item = root.transform.FindChild("Window/DontHave").gameObject;
-                item.SetActive(true);
-                return;
-            }
-
+            // Drop the copy of the last showing, so that the ranks held now are the ones listed.
+            rankList = null;
+            ArrayList ranks = GetRankListData();
+            bool isEmpty = ranks.Count == 0;
+
+            // Old rows go in either case, and the DontHave node is on only while there is nothing
+            // to list.
             ClearGrid();
-			for (int i = 0;i<GetRankListData().Count; i++) 
+            Transform dontHave = root.transform.FindChild("Window/DontHave");
+            if (dontHave != null)
+            {
+                dontHave.gameObject.SetActive(isEmpty);
+            }
+            if (isEmpty)
+            {
+                return;
+            }
+
+            foreach (rankInfo info in ranks)
             {
 				GloryRank data = new GloryRank();
-                data.info = GetRankInfoByRank(i);
+                data.info = info;
 	
                 AddItem(rankListItemPrefab, data, OnReFreshRankItem);
             }
@@ -155,17 +176,21 @@
 
         protected override void RankShowPopFrame(GameObject btnGo, Object obj, string command)
         {
-            // The payload is the entry's 1-based rank from OnReFreshRankItem, so "3" reads
-            // rankList[2]. The reply's details are stored in GameActInstance before the pop-up
-            // gets the player id and rank and is shown modally.
-            int rank = -1;
-            int.TryParse(command, out rank);
-            if (rank == -1)
+            // The payload is the entry's rank from OnReFreshRankItem, so "3" opens the entry whose
+            // rank is 3, wherever it stands in rankList. The reply's details are stored in
+            // GameActInstance before the pop-up gets the player id and rank and is shown modally.
+            int rank;
+            if (!int.TryParse(command, out rank))
             {
                 Logger.LogWarning("rankShowPopFrame command Parse failed!! command:" + command);
                 return;
             }
-            rankInfo info = GetRankInfoByRank(rank - 1);
+            rankInfo info = GetRankInfoByRank(rank);
+            if (info == null)
+            {
+                Logger.LogWarning("rankShowPopFrame found no entry for rank:" + rank);
+                return;
+            }
             CTSgetTargetDetailInfo cts = new CTSgetTargetDetailInfo();
             cts.TargetID = info.player_id;
             SocketClient.ShareInstance().SendMsg(cts, (JsonObject jd) =>
